Sorting by a property name finds its Queryable method through a hand-written reflection search and invokes it reflectively. That is hard to read and hides provider errors inside a TargetInvocationException. Make it clearer, and let such errors surface as raised, with the resulting sort unchanged.

ApplyOrder already has a typed key lambda when it reaches the awkward part. It then lists every method on Queryable, filters by name, generic definition, two generic arguments and two parameters, closes the survivor over T and the key type, and calls it through MethodInfo.Invoke with a null target and an object array. The long predicate is overload resolution done by hand, and Invoke wraps anything thrown inside the call in a TargetInvocationException.

The expression API can do this directly. Expression.Call has a form that takes a type, a method name, type arguments and operands, and it selects the matching overload itself. With source.Expression and the quoted lambda as the only operands, the IComparer form cannot match, because it needs a third. Handing the node to source.Provider.CreateQuery keeps the sort translatable. I could move the search into a helper, but that would only relocate the predicate and keep the wrapper exception.

For methodName "OrderBy" and an int key, the present lines close OrderBy over T and int and invoke it; the new lines build a call to that same method with the same key. The difference shows on failure. If a provider throws NotSupportedException while creating the query, today the caller gets a TargetInvocationException with that as its inner exception; afterwards it gets the NotSupportedException itself. A null source changes too: it ends in a NullReferenceException at source.Expression rather than a wrapped argument error. Any code catching the wrapper would need adjusting; the two query processors call GetOrderByFields, and whether they also catch around the sort still has to be checked.

The ThenBy forms need an operand whose expression type is an ordered queryable, which the result of a previous OrderBy should satisfy. Tests should pin ascending and descending order, a ThenBy after an OrderBy, a value-type key, and a throwing provider whose exception arrives unwrapped. The opening comment says ApplyOrder invokes the Queryable method, so that wording has to change as well.

@@ -2,8 +2,8 @@
  * Reads the order-by clause of a parse tree into a list of field names with their directions. It
  * also provides extension methods that sort an IQueryable by a property path given as text. Those
  * extensions share ApplyOrder, which resolves a dotted path by reflection into a typed key lambda.
- * ApplyOrder then invokes the matching Queryable method, so the sort stays an expression the
- * queryable's provider can translate.
+ * ApplyOrder then builds a call to the matching Queryable method around the source's expression, so
+ * the queryable's provider can translate the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +120,15 @@
             Type delegateType = typeof(Func<,>).MakeGenericType(typeof(T), type);
     
             LambdaExpression lambda = Expression.Lambda(delegateType, expr, arg);
-            // Among the Queryable overloads with this name, only the one with two generic
-            // arguments and two parameters is picked, which excludes the form taking an IComparer.
-            // Single throws if none or several match.
-            MethodInfo mi = typeof(Queryable).GetMethods().Single(method => method.Name == methodName && method.IsGenericMethodDefinition && method.GetGenericArguments().Length == 2 && method.GetParameters().Length == 2).MakeGenericMethod(typeof(T), type);
-            // The Queryable method is static, so null is passed as the target, and the returned
-            // object is cast to the ordered queryable it produces.
-            object result = mi.Invoke(null, new object[] { source, lambda });
-            return (IOrderedQueryable<T>)result;
+            // Expression.Call picks the Queryable overload that fits these two type arguments and
+            // two operands, which excludes the form taking an IComparer. It throws if none or
+            // several match.
+            MethodCallExpression call = Expression.Call(
+                typeof(Queryable), methodName, new[] { typeof(T), type },
+                source.Expression, Expression.Quote(lambda));
+            // CreateQuery is declared to return a plain IQueryable, so the result is cast to the
+            // ordered queryable that a sort produces.
+            return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(call);
         }
     }
 }
